When an action passed to Child.Run throws inside the child domain, the test fails with only that exception. Every line the child said before the failure is collected but thrown away. Those lines are exactly what would show how far module start or unload got. The same happens when the domain refuses to unload. An unload failure can also hide the action's own exception completely. And calling Child.Say outside Child.Run fails with a bare NullReferenceException. A failing run should say what went wrong and what the child reported up to that point.

Child.Run creates a domain, hands it the Child collector under the "child" key, runs the action, unloads the domain in a finally block, and only then joins the collected lines. The lines exist only as the return value. So if DoCallBack throws, the exception passes through the finally and the return is never reached. Every line the child said, perhaps several steps of module initialization, is lost. The test output shows just the exception, which often comes from deep inside the module and says little about the sequence that led to it.

There is a second weakness in the same try/finally. If the action throws and then System.AppDomain.Unload also throws, say with a CannotUnloadAppDomainException, the unload exception replaces the one from the action. The more interesting failure disappears.

I want Run to keep the action's exception and the unload's exception apart. So I catch the callback failure into a local, always attempt the unload, and decide afterwards what to report. I prefer this to keeping the try/finally and wrapping around it. Keeping it would still let the unload failure overwrite the callback failure, and that is the very masking I want gone.

There are three failing cases. If only the unload fails, the report names that with the unload exception's type. If only the action fails, it names the action's exception type. If both fail, the message says both happened, and the action's exception becomes the inner exception, because it is the root cause. In every case the thrown exception is a System.InvalidOperationException with the original as InnerException, so the stack trace is still reachable. That does change what escapes Run. Before, the raw exception came out; now it is a wrapper. Callers that expect failures probably catch them inside the action and Say them, which is unaffected. A test that asserted on an exception type escaping Run would need to look at InnerException instead, and that has to be checked.

The message is built by a private instance method on Child. It runs in the outer domain, where the Child object really lives, so it reads the lines list directly and not through a proxy. When nothing was said, the message reads "... before saying anything" rather than ending in an empty list, which is itself a useful hint that the action failed at its first step.

For example, take an action that says "entry 1" and then throws a NullReferenceException. Today the test sees a NullReferenceException and nothing else. Afterwards it sees an InvalidOperationException reading "the action threw NullReferenceException after saying:" followed by "entry 1" on the next line, with the NullReferenceException as inner. An action that says nothing and completes still returns an empty string exactly as before. The success path keeps returning string.Join("\n", child.lines), unload handler lines included.

Child.Say has the opposite problem. Called outside Run, GetData("child") returns null, the cast passes the null through, and Add throws a NullReferenceException with no hint why. I read the value with `as Child` instead. A cross-domain proxy of a MarshalByRefObject still passes that type test, just as it passes the cast today. When the value is null, Say throws an InvalidOperationException naming the misuse and carrying the line that was being said. That makes a stray Say in test setup obvious.

The header comment on Run only promises the returned lines, so I extend it to say what a failure carries. State and List stay untouched, since tests compare their text. A test worth adding would run an action that Says a line and then throws, and assert that the escaping exception's message contains that line and that its inner exception has the thrown type.

@@ -9,20 +9,45 @@
 	}
 
 	// Runs action in a new AppDomain, unloads it, and returns the lines said there, unload included.
+	// If the action throws or the domain will not unload, the failure carries the lines said until then.
 	internal static string Run(System.CrossAppDomainDelegate action) {
 		Child child = new Child();
 		System.AppDomain domain = System.AppDomain.CreateDomain("child", null, System.AppDomain.CurrentDomain.SetupInformation);
 		domain.SetData("child", child);
+		System.Exception failure = null;
 		try {
 			domain.DoCallBack(action);
-		} finally {
+		} catch (System.Exception exception) {
+			failure = exception;
+		}
+		try {
 			System.AppDomain.Unload(domain);
+		} catch (System.Exception exception) {
+			if (failure == null) {
+				throw child.Failed("the child domain could not be unloaded (" + exception.GetType().Name + ")", exception);
+			}
+			throw child.Failed("the action threw " + failure.GetType().Name + " and the child domain could not be unloaded", failure);
+		}
+		if (failure != null) {
+			throw child.Failed("the action threw " + failure.GetType().Name, failure);
 		}
 		return string.Join("\n", child.lines);
 	}
 
+	// Wraps a failure of Run with the lines said before it, so a failing test shows how far the child got.
+	private System.InvalidOperationException Failed(string what, System.Exception inner) {
+		if (lines.Count == 0) {
+			return new System.InvalidOperationException(what + " before saying anything", inner);
+		}
+		return new System.InvalidOperationException(what + " after saying:\n" + string.Join("\n", lines), inner);
+	}
+
 	internal static void Say(string line) {
-		((Child)System.AppDomain.CurrentDomain.GetData("child")).Add(line);
+		Child child = System.AppDomain.CurrentDomain.GetData("child") as Child;
+		if (child == null) {
+			throw new System.InvalidOperationException("Child.Say called outside Child.Run: " + line);
+		}
+		child.Add(line);
 	}
 
 	// The module's start and unload state in one line.
